Clicking the splash image goes through a handler that type-checks its sender and detaches itself before closing, although closing already tolerates repeated calls. Reduce the click handling to what it really does, which is close the splash, so that readers need not work out redundant bookkeeping. Behaviour must stay the same.

Today the image's MouseLeftButtonDown event is wired to Image_MouseLeftButtonDown, which tests whether the sender is an Image, detaches itself from it and then calls Close. The handler is attached in one place only, to an image held in a local variable there, so the type test can never usefully fail. Detaching exists to make the handler run once, yet the handler's own comment says that Close ignores repeated calls through the closed flag. The run-once guarantee is therefore kept twice, and the copy in the handler costs most of the method.

I want the subscription to say directly that a left click closes the splash, so I attach a lambda that calls Close and drop the named method. Keeping the method with only Close in its body would also work, but its sender and event arguments would go unused and the reader would still have to jump to it. Moving the run-once logic the other way, out of Close, would be wrong, because Close can be called without any click. The named handler is private, so no outside caller should be affected. MouseButtonEventArgs is no longer spelled out, so the System.Windows.Input import goes with it; the lambda's parameter types are inferred from the event.

Take two left-button events on the same image. At present the first detaches the handler and calls Close, and the second finds no handler. Afterwards the first calls Close, and the second calls it again and returns at the closed flag. If Close is called from code first and an event follows, both forms make one further Close call that is ignored. The visible result is the same in each case.

A test should raise MouseLeftButtonDown on the image twice and check that the window closes once and nothing is logged. Raising the routed event directly is the safer route, since whether a physical click reaches the image depends on the window's hit-test settings, which still have to be checked separately.

@@ -11,7 +11,6 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using MeldaZa.CoreAssets.Infrastructure.Extensions;
 using MeldaZa.CoreAssets.Logger;
@@ -243,19 +242,10 @@
             };
 
             //subscription here is sufficient because now has no child control
-            image.MouseLeftButtonDown += Image_MouseLeftButtonDown;
+            // The handler can stay attached: Close ignores any repeated calls through the closed
+            // flag.
+            image.MouseLeftButtonDown += (sender, e) => Close();
             return image;
-        }
-
-        private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            if (sender is Image image)
-            {
-                // The handler removes itself so it runs only once; Close ignores any repeated
-                // calls through the closed flag.
-                image.MouseLeftButtonDown -= Image_MouseLeftButtonDown;
-            }
-            Close();
         }
     }
 }
